Loading a proto looks up its display name from its ID straight away, even though nothing may ever ask for that name. Every proto record goes through this base load, so each one pays for the lookup at load time. Please make the base load cheaper, so that a name costs something only when it is actually read.

Name must still give what it gives today, including after a reload, after an explicit assignment, and when the ID is changed after loading. The stream layout and the ID-change reports must stay the same. It is acceptable for the lookup to happen at the first read.

Load is the hot path here. Subclasses such as the damage type and the expansion price tier call base.Load, so anything it does is multiplied by the number of proto records in the data. Today it reads an ID, passes it to SetId, evaluates Id.Name into mName, then reads two booleans. The ID and the booleans have to be read to keep the stream in step. The name does not: it is derived from the ID and consumes nothing from the reader.

I cannot tell from these lines what ProtoId.Name costs. It is probably a table lookup or a string fetch, which would make it the most expensive statement in the method apart from the ID read itself. Some callers do use names; a runtime card reference appends AssociatedProto.Name to a builder, for example. Much code probably works with IDs alone, though, and that same class compares by Id. Paying for every name up front is the wrong default.

So I want Load to record only that the name is owed, and let the Name getter settle it on first read. A flag is better than treating a null mName as meaning "not resolved yet". Name has a public setter that accepts null, and today a caller who assigns null reads null back. A null test would silently turn that into the ID's name, and would also repeat the lookup on every read if an ID legitimately has a null name. The setter therefore clears the flag, so an explicit value always wins until the next Load, exactly as it does now.

The trap in deferring is that the ID can change between Load and the first read. SetIdUnsafe is public and assigns without checks. Take a proto loaded with an ID whose name is "Footman", followed by SetIdUnsafe with an ID whose name is "Archer". At present Name returns "Footman", because Load has already copied it. A naive lazy getter would return "Archer". With the new lines, SetIdUnsafe sees an owed name and a different incoming ID, resolves "Footman" from the old ID, and only then assigns. Whether that behaviour is ideal is a separate question; a performance change should not alter it.

The alternative would be to keep a second ProtoId field holding the ID the name belongs to. That makes SetIdUnsafe simpler, but it enlarges every proto instance by a whole ID to serve a case that is probably rare. Settling the name at the moment of change needs only one bool. I compare the IDs first, so that assigning an equal ID, as happens when a proto is loaded again from a record with the same ID, does not force a lookup whose result Load is about to supersede.

The second example is the ordinary one. A fresh proto reads a record holding the "Footman" ID, false and true. Under the present lines Id.Name is evaluated once during Load, whether or not anyone reads Name. Under the new lines Load evaluates it zero times, the first read of Name evaluates it once and returns "Footman", and later reads return the stored string. Deleted and Grantable still come from the same two ReadBoolean calls in the same order, so the record format is untouched.

SetId sits on the same path, and its first test is shaped for the unusual case. A proto being filled for the first time has a null ID, so both compound conditions are evaluated and fail before the value is assigned. I would rather take that case first: if mId is null there is nothing to protect, so assign and return. The remaining outer branches then need to look only at whether the incoming value is null. This is a small saving next to the name lookup, but it makes the common route obvious, and the reports for a repeated, different or null ID keep their conditions. It relies on IsNull and IsNotNull being opposites, which their names and their use here imply.

Turning a getter into something that writes deserves care with threads. After loading, protos are probably treated as read-only, and someone may read Name from more than one thread. I make the flag volatile and store the name before clearing it, so a reader that sees the flag cleared also sees the string. Two readers arriving together may both perform the lookup, but they store the same result. No lock is needed, and a lock per proto would defeat the purpose.

One thing still has to be checked: that ProtoId.Name gives the same answer later as it does during loading. If it consults a table that is replaced or emptied after the data is loaded, a first read after that point would differ from today's. Likewise, if the lookup can throw, the exception would now surface at the first read rather than inside Load. A stable ID-to-name mapping is the natural expectation, but it is an assumption this change leans on.

Tests should pin down the observable values rather than the laziness alone. Name after Load equals the ID's name; Name set to a string, or to null, after Load stays as set; loading again with the same ID restores the ID's name; and SetIdUnsafe with another ID before the first read leaves Name as the loaded one. A record with a null ID followed by a real ID belongs there too, since it takes the early route through SetId and must still settle the owed name from the null ID first.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity shared by every proto: an ID, a name taken from that ID, and deleted and
- * grantable flags, all filled by Load from a binary stream. Subclasses call base.Load first, so
- * these fields lead each record. SetId guards against changing an ID once it is set, while
- * SetIdUnsafe assigns without checks.
+ * grantable flags. Load fills the ID and the flags from a binary stream, and leaves the name to be
+ * looked up when it is first read. Subclasses call base.Load first, so these fields lead each
+ * record. SetId guards against changing an ID once it is set, while SetIdUnsafe assigns without
+ * checks.
  */
 using System.IO;
 using EVVONEX.Core.Math;
@@ -15,11 +16,30 @@
     public abstract class ProtoBase : IStreamSerializable
     {
         private string mName;
+        // True from Load until the name is looked up or assigned. Volatile, so that a thread that
+        // sees it cleared also sees the name stored before it.
+        private volatile bool mNamePending;
         private bool mDeleted;
         private bool mGrantable;
         private ProtoId mId = ProtoId.Null;
 
-        public string Name     { get { return mName; } set { mName = value; } }
+        public string Name
+        {
+            get
+            {
+                if ( mNamePending )
+                {
+                    ResolveName();
+                }
+                return mName;
+            }
+            set
+            {
+                mName = value;
+                mNamePending = false;
+            }
+        }
+
         public bool   Deleted  { get { return mDeleted; } }
         public bool   Grantable { get { return mGrantable; } }
 
@@ -36,7 +56,14 @@
         /// </summary>
         void SetId( ProtoId value, bool sameValueIsError = true )
         {
-            if ( mId.IsNotNull && value.IsNotNull )
+            // The usual case while loading: no ID yet, so there is nothing to guard.
+            if ( mId.IsNull )
+            {
+                SetIdUnsafe( value );
+                return;
+            }
+
+            if ( value.IsNotNull )
             {
                 if ( mId == value )
                 {
@@ -53,7 +80,7 @@
                     return;
                 }
             }
-            else if ( mId.IsNotNull && value.IsNull )
+            else
             {
                 BFDebug.Assert( "Trying to set Proto {0}'s ID to null",
                                 mId.ToString() );
@@ -65,7 +92,20 @@
 
         public void SetIdUnsafe( ProtoId value )
         {
+            // A name still owed by Load belongs to the old ID, so settle it before that ID goes.
+            if ( mNamePending && mId != value )
+            {
+                ResolveName();
+            }
+
             mId = value;
+        }
+
+        private void ResolveName()
+        {
+            // Store the name before clearing the flag; readers rely on this order.
+            mName = Id.Name;
+            mNamePending = false;
         }
 
         public override string ToString()
@@ -83,8 +123,9 @@
             // Passes false, so loading a proto whose ID already matches the stream is not
             // reported.
             SetId( reader.Read< ProtoId >(), false );
-            // Name comes from the ID, so the ID must be set before this line.
-            mName = Id.Name;
+            // Name comes from the ID and is looked up on first read. The ID must be set before this
+            // line, or SetIdUnsafe would settle the name from the previous ID.
+            mNamePending = true;
             mDeleted = reader.ReadBoolean();
             mGrantable = reader.ReadBoolean();
         }
